The confirmed-tools return screen can act on a tool that is not there to return. A tool confirmed more than once is offered as several entries, and accepting returns every chosen entry, even one that stopped being issued while the screen was open. Each tool should be offered once, and accepting should only return tools that are still issued, so that no tool is returned twice.

Launch narrows the confirmed list to ToolDisplay items at the local device, then looks up the crib entry with the same Id for each one. The lookup runs once per confirmed item, so two confirmed items with the same Id both resolve to the first matching crib entry, and both pass the IsIssued test. SelectionCallback then walks the chosen list and calls ReturnAll(true) on every element. The issued state is therefore tested only when the candidates are built, never when the returns happen.

Both gaps have the same result: ReturnAll(true) can run on a tool that is no longer out. Suppose the confirmed items at this device have Ids 7, 7 and 9, and all are issued in the crib list. Today that gives three candidates, with 7 appearing twice, and choosing everything returns 7 twice. With the Ids reduced to distinct values before the lookup, there are two candidates, 7 and 9. Now suppose the user chooses 7 and 9, but 9 comes back by another route while the overlay is open. Today ReturnAll(true) is called on both. With a fresh check it is called on 7 only, and the log records one skipped tool.

I remove duplicates by Id rather than by comparing the resolved ToolDisplay objects, because Id is already what matches a confirmed item to its crib entry. That also holds up if the crib sequence happens to build its items anew on each enumeration. Distinct goes after the device filter, so an item from another device cannot displace a local one with the same Id. The issued test stays after the lookup, since it has to look at the crib entry. Relying only on the later check would still leave the user looking at the same tool twice, and would depend on ReturnAll updating IsIssued before the next element is reached.

The later check belongs inside the loop, immediately before each return, so it uses the latest state. It needs the same rule that Launch applies, so I put that expression in one small private helper used by both. This relies on the crib's ToolDisplay reflecting current state through IsIssued, which is probably so but worth confirming. The opening comment says every chosen tool is returned, so it has to change as well. The signature of Launch stays as it is, which matters because the transaction commit process calls it.

Removing duplicates cannot empty a list that had candidates, so the choice between opening the overlay and reporting Continue is unaffected. Cancelling still arrives as a null list and returns nothing. Tests should pin down that repeated Ids give one candidate, that an Id missing from the crib list is still dropped, that a chosen tool which is no longer issued gets no ReturnAll call, and that the other chosen tools are still returned.

@@ -3,7 +3,7 @@
  * user can mark them as returned. Launch keeps only ToolDisplay items at the local device and
  * swaps each one for the matching crib-list entry. It then keeps only the tools that are issued,
  * and either opens the overlay or reports Continue straight away. When the user accepts,
- * SelectionCallback returns every chosen tool with ReturnAll(true).
+ * SelectionCallback returns every chosen tool that is still issued with ReturnAll(true).
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +41,26 @@
             if (toolsToReturn != null)
             {
                 Log.Write($"User select {toolsToReturn.Count} tools to return");
+                // A tool can come back by another route while the overlay is open, so the issued
+                // state is checked again right before each return.
+                int skippedCount = 0;
                 foreach (ToolDisplay td in toolsToReturn)
-                    td.ReturnAll(true);
+                {
+                    if (IsStillIssued(td))
+                        td.ReturnAll(true);
+                    else
+                        skippedCount++;
+                }
+                if (skippedCount > 0)
+                    Log.Write($"Skipped {skippedCount} tools that are no longer issued");
             }
             else
                 Log.Write("User cancelled");
+        }
+
+        private static bool IsStillIssued(ToolDisplay tool)
+        {
+            return tool?.IsIssued == true;
         }
 
         public static void Launch(IDisplayManagerInfo info, int localDeviceId,
@@ -53,15 +68,17 @@
                                   IEnumerable<ToolDisplay> cribToolList,
                                   Action<OverlayFinishTypes> callback)
         {
-            // Items that aren't ToolDisplay or belong to another device are dropped. The Id lookup
-            // replaces each survivor with the crib list's instance. An Id missing from the crib
-            // list gives null, which the IsIssued == true test removes with the tools that aren't
-            // issued.
+            // Items that aren't ToolDisplay or belong to another device are dropped. Each remaining
+            // Id is kept once, so a tool that was confirmed more than once is offered only once.
+            // The Id lookup then gives the crib list's instance. An Id missing from the crib list
+            // gives null, which IsStillIssued removes with the tools that aren't issued.
             List<ToolDisplay> toolReturnCandidates = 
                     confirmedToolList.Select(t => t as ToolDisplay)
                                      .Where(td => td != null && td.ToolInfo.DeviceLocationID == localDeviceId)
-                                     .Select(td => cribToolList.FirstOrDefault(t => t.Id == td.Id))
-                                     .Where(t => t?.IsIssued == true)
+                                     .Select(td => td.Id)
+                                     .Distinct()
+                                     .Select(id => cribToolList.FirstOrDefault(t => t.Id == id))
+                                     .Where(t => IsStillIssued(t))
                                      .ToList();
             // When there is nothing to return, no screen is shown and the callback is told to
             // continue.
